Filling a code decoration set group takes a long run of separate calls. The caller checks for group info, creates it, sets the description, then adds each set and nested group, testing an error code every time. One forgotten test loses a failure, because the next call overwrites the code. Callers should be able to describe a group's description, sets and nested groups once, and have all of it built in a single call, on an existing group or while creating one. Building should stop at the first failure and report its code and the item concerned. Existing calls must behave as before.

The class is a thin layer over the native wrapper library. SetGroupInfoDescription returns a status code, while AddCodeDecorationSet and AddCodeDecorationSetGroup fill wErrorCode and return a wrapper only when that code is zero. Each call is simple on its own, but nothing combines them. Anyone who wants a group with a description, two sets and a nested group has to write that sequence by hand, and probably writes it again for the next group.

The real cost lies in the error handling. Both add methods forward the caller's wErrorCode to native code as an out argument, so every call replaces the previous value. If a caller passes the same variable to two add calls and tests it only at the end, a failure of the first call disappears when the second one succeeds. The null return value is the only other sign, and it is easy to ignore when the new set is not needed afterwards.

Take a group that should get the sets "Fast" and "Slow" and a nested group "Calibration" containing the set "Maps". Suppose the native side answers 17 for "Maps". With the present methods, the AddCodeDecorationSet call on the nested group returns null and leaves 17 in wErrorCode. Nothing says that the code belongs to "Maps" unless the caller has kept track of it, and one more successful add through the same variable turns it back into zero.

I want the content to be described as data and built in one place. A nested class, GroupLayout, holds a description, an ordered list of set names and an ordered list of nested layouts. ApplyGroupLayout walks that structure for the group it is called on. For the example, it returns 17 and puts "Calibration/Maps" into pFailedItem, and it attempts nothing after "Maps". When everything succeeds, it returns zero and pFailedItem is null.

A smaller step would be a method that takes an array of set names and another that takes an array of group names. That removes the loops, but it leaves the nesting, the description and the order of checks to the caller, and those are the parts that go wrong. Since AddCodeDecorationSetGroup returns another instance of the same class, the structure is naturally recursive, and a recursive description suits it better than several flat lists.

GroupLayout creates nested layouts only through AddGroup, which makes the child, stores it and returns it. I prefer this to a method that accepts a ready-made layout, because with such a method a layout could be added to itself or to one of its descendants. Applying it would then recurse without end and keep creating native objects along the way. With AddGroup the result is always a tree, so ApplyGroupLayout needs no cycle check. The list properties return read-only views for the same reason.

The description needs some care, because group info may not exist yet. Setting a description without it probably fails on the native side, so EnsureGroupInfo asks HasGroupInfo first and calls CreateGroupInfo only when the answer is false. HasGroupInfo reports no error code, and a failure looks the same as false. In that case CreateGroupInfo runs, and its status code is the one the caller receives, which is the best information available at that point.

A null Description means that the layout has no opinion, so the group info is neither created nor changed. An empty string is different: it is sent like any other text, which lets a caller clear a description on purpose. A failure in this step is reported as "GroupInfo", with the nested group names in front when it happens deeper in the tree. A set that is itself called "GroupInfo" would produce the same text, but I accept that, because pFailedItem is meant for a message and not for a lookup.

The bLeaveExistingObjectUntouched flag already exists on both add methods, so ApplyGroupLayout takes it and passes it to every add call at every level. I do not interpret it on the managed side. It has no effect on the description: if the layout states one, it is written even to a group that existed before. I considered skipping the description whenever the flag is set and group info is present, but a newly added group might already carry default group info, and its description would then be dropped silently.

How the native side answers when the flag is set and the name already exists still has to be checked. I expect a zero code and the handle of the existing object, in which case applying the same layout twice with the flag set is harmless. If it answers with a nonzero code instead, the second application stops at the first existing set and names it. That is still a clear result, though a less convenient one.

Creating and filling a group also belong together, so a further constructor takes a layout. It chains to the existing constructor with the same first four arguments and applies the layout only if wErrorCode is zero. The existing constructor keeps its handle even on failure, and adding children through such a handle would only hide the first error behind a second one. When creation itself fails, pFailedItem is the group's own name. The layout is applied with the flag set to true, so children that bSetSubItemsToDefault has just produced are not overwritten.

Nothing is rolled back after a failure. The items added before the failing one stay in the native data, exactly as they do after a hand-written sequence, and this class shows no delete operation that I could rely on here. I state this in the comment on ApplyGroupLayout so that callers do not expect a transaction. A null layout throws a NullReferenceException, and in the new constructor that happens after the native group has been created.

The existing members keep their signatures and bodies. The pool and subsystem classes build their wrappers through the constructor that takes a native handle, and a group obtained that way can be filled through ApplyGroupLayout as well. The new constructor has six parameters, so it cannot compete with the existing four-parameter one in overload resolution. The introductory comment says that each call is forwarded directly to the native library, which no longer holds for ApplyGroupLayout, so that comment has to name the exception. The lists also need the System.Collections.Generic import.

Tests need the native library or a project to run against. They should pin down that a two-level layout creates every set and group in the stated order, that a null Description leaves a group without group info as it was, and that a missing group info is created when a description is given. A failing name in a nested group should return the native code unchanged, give the path with "/" between the names, and leave the later items absent. For the constructor, an invalid parent should yield the group's own name and no attempt to add children.

@@ -1,6 +1,8 @@
 /*
  * Wraps one native code-decoration-set group through the inherited handle and forwards each call
- * to the native wrapper library with that handle first. HasGroupInfo, CreateGroupInfo and
+ * to the native wrapper library with that handle first. ApplyGroupLayout is the exception: it
+ * builds the content described by a GroupLayout out of those calls and stops at the first
+ * nonzero code. HasGroupInfo, CreateGroupInfo and
  * GetGroupInfo each call their own native export, and only GetGroupInfo returns a wrapper, a plain
  * DDObject. Child sets and child groups are added by name and come back as wrappers built from the
  * native UInt32 handle only when the error code is zero, otherwise as null. Because
@@ -8,12 +10,14 @@
  * the native side allows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
 {
 	/// <summary>
 	///  CURR_FILE_NAME CodeDecorationSetGroup.cs
+	///  A group is filled call by call, or in one step from a GroupLayout.
 	/// </summary>
 	public class CodeDecorationSetGroup : DDObject
 	{
@@ -81,6 +85,18 @@
 			// The string is sent through WcharMarshaler, and the native status code is returned
 			// unchanged.
 			return CodeDecorationSetGroupSetGroupInfoDescriptionWrapper(this.handle, pString);
+		}
+
+		// Method: ApplyDescription
+		private UInt16 ApplyDescription(GroupLayout layout)
+		{
+			// Without a description in the layout, the group info is neither created nor changed.
+			if (layout.Description == null)
+				return 0;
+			UInt16 wErrorCode = EnsureGroupInfo();
+			if (wErrorCode != 0)
+				return wErrorCode;
+			return SetGroupInfoDescription(layout.Description);
 		}
 
 		// Method: GetGroupInfoDescription
@@ -116,6 +132,16 @@
 			// The return value is marshaled as a single byte (I1) onto Boolean. This call reports
 			// no error code, so a failure cannot be told apart from a false answer.
 			return CodeDecorationSetGroupHasGroupInfoWrapper(this.handle);
+		}
+
+		// Method: EnsureGroupInfo
+		private UInt16 EnsureGroupInfo()
+		{
+			// A failed HasGroupInfo also reads as false. CreateGroupInfo then runs, and its code is
+			// the one the caller receives.
+			if (HasGroupInfo())
+				return 0;
+			return CreateGroupInfo();
 		}
 
 		// Method: AddCodeDecorationSet
@@ -130,6 +156,23 @@
 			return null;
 		}
 
+		// Method: ApplySets
+		private UInt16 ApplySets(GroupLayout layout, Boolean bLeaveExistingObjectUntouched, ref String pFailedItem)
+		{
+			// Sets are added in layout order, and the first nonzero code ends the loop.
+			foreach (String setName in layout.SetNames)
+			{
+				UInt16 wErrorCode = 0;
+				AddCodeDecorationSet(setName, ref wErrorCode, bLeaveExistingObjectUntouched);
+				if (wErrorCode != 0)
+				{
+					pFailedItem = setName;
+					return wErrorCode;
+				}
+			}
+			return 0;
+		}
+
 		// Method: AddCodeDecorationSetGroup
 		public CodeDecorationSetGroup AddCodeDecorationSetGroup(String pCodeDecorationSetGroupName, ref UInt16 wErrorCode, Boolean bLeaveExistingObjectUntouched)
 		{
@@ -141,6 +184,30 @@
 			return null;
 		}
 
+		// Method: ApplyNestedGroups
+		private UInt16 ApplyNestedGroups(GroupLayout layout, Boolean bLeaveExistingObjectUntouched, ref String pFailedItem)
+		{
+			// Each nested group is filled completely before the next one is added. A failure inside
+			// it gets the group's name in front, so the item reads as a path from this group.
+			foreach (GroupLayout childLayout in layout.Groups)
+			{
+				UInt16 wErrorCode = 0;
+				CodeDecorationSetGroup childGroup = AddCodeDecorationSetGroup(childLayout.Name, ref wErrorCode, bLeaveExistingObjectUntouched);
+				if (wErrorCode != 0)
+				{
+					pFailedItem = childLayout.Name;
+					return wErrorCode;
+				}
+				wErrorCode = childGroup.ApplyGroupLayout(childLayout, bLeaveExistingObjectUntouched, ref pFailedItem);
+				if (wErrorCode != 0)
+				{
+					pFailedItem = childLayout.Name + "/" + pFailedItem;
+					return wErrorCode;
+				}
+			}
+			return 0;
+		}
+
 		// Method: AddDefaultChildren
 		public override UInt16 AddDefaultChildren()
 		{
@@ -149,12 +216,43 @@
 			return CodeDecorationSetGroupAddDefaultChildrenWrapper(this.handle);
 		}
 
+		// Method: ApplyGroupLayout
+		public UInt16 ApplyGroupLayout(GroupLayout layout, Boolean bLeaveExistingObjectUntouched, ref String pFailedItem)
+		{
+			// Applies the description, then the sets, then the nested groups. The flag goes to every
+			// add call but does not protect an existing description. On a nonzero code, pFailedItem
+			// names the item that failed, and everything added before it stays in place.
+			pFailedItem = null;
+			UInt16 wErrorCode = ApplyDescription(layout);
+			if (wErrorCode != 0)
+			{
+				pFailedItem = "GroupInfo";
+				return wErrorCode;
+			}
+			wErrorCode = ApplySets(layout, bLeaveExistingObjectUntouched, ref pFailedItem);
+			if (wErrorCode != 0)
+				return wErrorCode;
+			return ApplyNestedGroups(layout, bLeaveExistingObjectUntouched, ref pFailedItem);
+		}
+
 		// Constructor:  CodeDecorationSetGroup
 		public CodeDecorationSetGroup(String pObjectName, UInt32 hDDParent, ref UInt16 wErrorCode, Boolean bSetSubItemsToDefault)
 		{
 			// The name is marshaled as an ANSI LPStr. The handle is kept even when wErrorCode is
 			// nonzero, so callers must check the code.
 			this.handle = CodeDecorationSetGroupCodeDecorationSetGroupFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+		}
+
+		// Constructor:  CodeDecorationSetGroup
+		public CodeDecorationSetGroup(String pObjectName, UInt32 hDDParent, ref UInt16 wErrorCode, Boolean bSetSubItemsToDefault, GroupLayout layout, ref String pFailedItem)
+			: this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+		{
+			// The layout is applied only to a group that was created without an error. Children
+			// that already exist, such as the default ones, are left untouched.
+			if (wErrorCode == 0)
+				wErrorCode = ApplyGroupLayout(layout, true, ref pFailedItem);
+			else
+				pFailedItem = pObjectName;
 		}
 
 		// Constructor:  CodeDecorationSetGroup
@@ -194,5 +292,44 @@
 		{
 			return ObjectKindEnum.CodeDecorationSetGroup;
 		}
+
+		/// <summary>
+		/// Describes the content that ApplyGroupLayout gives to a group. Nested layouts come only
+		/// from AddGroup, so a layout can never contain itself.
+		/// </summary>
+		public class GroupLayout
+		{
+			private readonly List<String> setNames = new List<String>();
+			private readonly List<GroupLayout> groups = new List<GroupLayout>();
+
+			// Null on a top-level layout, because the group it is applied to already has a name.
+			public String Name { get; private set; }
+
+			// Null leaves the group info alone. An empty string is sent like any other text.
+			public String Description { get; set; }
+
+			public IList<String> SetNames
+			{
+				get { return this.setNames.AsReadOnly(); }
+			}
+
+			public IList<GroupLayout> Groups
+			{
+				get { return this.groups.AsReadOnly(); }
+			}
+
+			public void AddSet(String pCodeDecorationSetObjectName)
+			{
+				this.setNames.Add(pCodeDecorationSetObjectName);
+			}
+
+			public GroupLayout AddGroup(String pCodeDecorationSetGroupName)
+			{
+				GroupLayout childLayout = new GroupLayout();
+				childLayout.Name = pCodeDecorationSetGroupName;
+				this.groups.Add(childLayout);
+				return childLayout;
+			}
+		}
 	}
 }
